The in-memory gateway can only show a world where every simulated device is reachable. Each one always turns up in the device listings, acts on whatever is sent to it, accepts uploads and pushes its clock, so client code for a lost device cannot be exercised. Whoever owns the manager should be able to take one device offline by its ID, and bring it back, while the gateway runs. While offline, the device is missing from listings, ignores requests, sends no clock info and fails an upload. Until someone uses this, nothing changes.

The manager stands in for a gateway with devices behind it, and right now those devices can never go away. Both listing cases walk mFakeDeviceList and emit a MSG_DEVICE_INFO for every entry whose IsAppIDContained accepts the application ID. The idle branch calls GetClockInfo on every entry, and the upload loop calls UploadFile on every selected one. Nowhere is there a question about whether a device is reachable, so a client's handling of a vanished device has nothing to run against.

The nearest thing available today is to address an ID that does not exist. GetFakeDeviceByDeviceID then gives null, and a request that needs the device fails on that null. That is a poor imitation. A made-up ID never appears in a listing and so cannot disappear from one, and it cannot come back. What I want is a known device that drops out and returns with its state intact.

So the manager needs to remember which devices are offline and consult that wherever a device would speak or act. I keep a second list of FakeDevice references, mOfflineDevices, beside mUploadDeviceList. The obvious alternative is to remove the device from mFakeDeviceList and add it again later. I reject that because the dispatch thread enumerates that list while another thread would be altering it, which makes the enumeration throw, and because a returning device would end up at the back of the listing order.

Another option is a flag on FakeDevice itself. Reachability is really a matter between the gateway and the device, though, and the manager is where requests are routed. Keeping it here also leaves the device class alone. The public entry point is SetDeviceOnline, taking the ID and a boolean. It returns false for an ID that no device has, so a mistyped ID in a test set-up can be noticed instead of quietly doing nothing.

The two listing cases hold the same pair of loops, once for "MNGR" and once for "PTCV", and both must leave offline devices out. Putting the same condition in four places invites one being missed later, so the listing moves into one helper that both cases call. The order has to stay exactly as it is: MNGR devices, the MNGR end marker, PTCV devices, the PTCV end marker, with login still sending its OK reply first.

Take devices A and B accepting MNGR and C accepting PTCV. A login today yields the OK reply, info for A and B, the MNGR end marker, info for C, and the PTCV end marker, six replies in all. With B offline it yields five, and only B's info is missing. With all three offline it still yields the OK reply and both end markers, which matters because a client probably waits for those markers before it considers the listing finished.

Requests are the delicate part. The current device survives from one request to the next, so a check placed only inside the agent-to-proxy branch would miss unwrapped requests that still act on it. I place the check after that branch and just before the switch, where it covers both forms. The current device is deliberately left set, so unwrapped requests reach it again once it is online.

The check must not swallow what the manager answers itself. Suppose B is the current device, B is offline, and a client asks for a fresh listing. That request is not for B and has to be answered, or taking one device down would silence the whole gateway. Login, the listing refresh and the two upload messages are therefore exempt. The upload pair names its own targets, so it needs its own treatment in any case.

For a request that is dropped, I set fSendMsgType to -1 so that the switch matches no case. Letting the case run and then discarding its replies would be wrong, because the device would still carry out the work: a request to delete a group would take effect on a device that is supposed to be unreachable. Throwing would stop the work too, but it would record an expected situation as an error. Message IDs are probably all non-negative, which is worth a glance at the enum.

I send nothing back for a dropped request. Some failure reply might look friendlier, but it would mean inventing gateway behaviour that clients could come to rely on, and silence is the situation they need to cope with. This includes the connect request, which builds its answer without touching the device object; the check ahead of the switch stops that one as well.

Uploads already have a notion of failure: a negative size ends the loop and withholds the completion message. An offline target can simply count as size -1. With A and B selected, each returning 1000, and B offline, today both receive the file. Afterwards A receives it, B gives -1, and the loop ends there. If B comes first in the selection, A is not reached either, which is the same rule as for any other failed device. A null entry from an unknown ID is not in the offline list, so it still fails on the UploadFile call as it does now.

Threading needs a little care, since SetDeviceOnline will normally be called from a thread other than the dispatch loop. Each access to mOfflineDevices takes a lock on that list and holds it only for a lookup or an update, never while a device is doing work. The state is read when a request is handled, not when it is queued, so a request already waiting when its device goes offline is dropped. A request already past the check completes. A device changing state in the middle of a listing may land on either side of it, which I accept.

Known callers create the manager, register a handler, connect and send messages. None of those signatures change, and the offline list starts empty, so every check answers that the device is online and they get the same replies in the same order as before. Taking a device offline also pushes nothing by itself; a client learns of it at its next listing, or by getting no answer.

A test should register a handler, take one device offline and confirm that a listing lacks just that device while both end markers arrive. It should send that device a wrapped connect and expect no reply, then ask for a listing and expect one. After bringing the device back, an unwrapped request should be answered again without a new header. I would also pin that an unknown ID returns false, that setting the same state twice is harmless, and that an upload including an offline target produces no completion message.

@@ -7,7 +7,8 @@
  * delivers the collected replies one by one through callbackMsgHandler. A request wrapped in an
  * agent-to-proxy header names its target device, and that choice persists for later unwrapped
  * requests. While the queue is empty the loop polls and periodically pushes clock info from every
- * device; replies built while no handler is registered are dropped.
+ * device that is online; replies built while no handler is registered are dropped. A device taken
+ * offline with SetDeviceOnline is left out of listings and answers nothing until it is back.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// The devices selected by 121 for the next 122 upload.
         /// </summary>
         List<FakeDevice> mUploadDeviceList = new List<FakeDevice>();
+        /// <summary>
+        /// The devices currently simulated as unreachable; every access takes a lock on this list,
+        /// because SetDeviceOnline may be called while the dispatch loop runs.
+        /// </summary>
+        List<FakeDevice> mOfflineDevices = new List<FakeDevice>();
         /// <summary>
         /// Receives every reply; while null, replies are still built and logged but delivered
         /// nowhere.
@@ -112,50 +118,24 @@
                             fCurFakeDevice = GetFakeDeviceByDeviceID(fDID);
                         }
                         
+                        // An offline device neither acts nor answers: -1 matches no case below.
+                        // fCurFakeDevice is kept, so unwrapped requests reach the device again
+                        // once it is back online.
+                        if (!IsGatewayRequest(fSendMsgType) && IsDeviceOffline(fCurFakeDevice))
+                            fSendMsgType = -1;
+
                         // Cases read their arguments from paramList at k onward; reading past the
                         // end throws, and the request gets no reply.
                         switch (fSendMsgType)
                         {
-                            // Login sends one OK reply, then for MNGR and then PTCV a device info
-                            // reply for each device whose IsAppIDContained accepts that ID, each
-                            // group closed by an end marker.
+                            // Login sends one OK reply, then the listing of the online devices.
                             case (int)EnumDmpMessageID.MSG_USERAPP_LOGIN: // login
                                 MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_USERAPP_LOGIN_OK, "\"MNGR\"", fReplyList);
-                                foreach (FakeDevice fd in mFakeDeviceList)
-                                {
-                                    if (fd.IsAppIDContained("MNGR"))
-                                    {
-                                        MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO, fd.GetDeviceInfoReply(), fReplyList);
-                                    }
-                                }
-                                MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO_END, "\"MNGR\"", fReplyList);
-                                foreach (FakeDevice fd in mFakeDeviceList)
-                                {
-                                    if (fd.IsAppIDContained("PTCV"))
-                                    {
-                                        MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO, fd.GetDeviceInfoReply(), fReplyList);
-                                    }
-                                }
-                                MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO_END, "\"PTCV\"", fReplyList);
+                                AddDeviceListReplies(fReplyList);
                                 break;
                             // Same device listing as login, without the OK reply.
                             case (int)EnumDmpMessageID.MSG_DEVICE_INFO_GET: // allDevice refresh
-                                foreach (FakeDevice fd in mFakeDeviceList)
-                                {
-                                    if (fd.IsAppIDContained("MNGR"))
-                                    {
-                                        MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO, fd.GetDeviceInfoReply(), fReplyList);
-                                    }
-                                }
-                                MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO_END, "\"MNGR\"", fReplyList);
-                                foreach (FakeDevice fd in mFakeDeviceList)
-                                {
-                                    if (fd.IsAppIDContained("PTCV"))
-                                    {
-                                        MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO, fd.GetDeviceInfoReply(), fReplyList);
-                                    }
-                                }
-                                MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO_END, "\"PTCV\"", fReplyList);
+                                AddDeviceListReplies(fReplyList);
                                 break;
                             case (int)EnumDmpMessageID.MSG_PROXY_CONNECT: // connect: the device asks for the password
                                 // MakeFakeMsgAndAddToList takes only EnumDmpMessageID values, so
@@ -374,7 +354,8 @@
                                     // Each device uploads the same file from rLocalDir into
                                     // rDeviceDir and may add its own replies before the progress
                                     // reply below.
-                                    rSize = fd.UploadFile(rDeviceDir, rFilename, rLocalDir, fReplyList);
+                                    // An offline device counts as a failed upload.
+                                    rSize = IsDeviceOffline(fd) ? -1 : fd.UploadFile(rDeviceDir, rFilename, rLocalDir, fReplyList);
                                     // A negative size from any device stops the loop, and the
                                     // completion message is then withheld.
                                     if (rSize < 0)
@@ -438,9 +419,10 @@
                         {
                             foreach (FakeDevice fakedev in mFakeDeviceList)
                             {
-                                // Every device's clock info is sent, whatever application ID it
-                                // answers for.
-                                fakedev.GetClockInfo(fReplyList);
+                                // Every online device's clock info is sent, whatever application
+                                // ID it answers for.
+                                if (!IsDeviceOffline(fakedev))
+                                    fakedev.GetClockInfo(fReplyList);
                             }
                             sendFakeReplyArray(fReplyList);
                             fReplyList.Clear();
@@ -460,6 +442,56 @@
         {
             // Exact, case-sensitive match on DeviceID; returns null when none matches.
             return mFakeDeviceList.Find(fd => fd.DeviceInfo.DeviceID == aDID);
+        }
+
+        /// <summary>
+        /// Takes a simulated device offline or brings it back; may be called while the dispatch
+        /// loop runs. Returns false, changing nothing, when no device has this ID.
+        /// </summary>
+        public bool SetDeviceOnline(string aDID, bool aOnline)
+        {
+            FakeDevice fd = GetFakeDeviceByDeviceID(aDID);
+            if (fd == null)
+                return false;
+
+            lock (mOfflineDevices)
+            {
+                // Removing first keeps a device from being listed twice.
+                mOfflineDevices.Remove(fd);
+                if (!aOnline)
+                    mOfflineDevices.Add(fd);
+            }
+            return true;
+        }
+
+        private bool IsDeviceOffline(FakeDevice aDevice)
+        {
+            // Null, for an unknown device ID, is never in the list and so not offline.
+            lock (mOfflineDevices) return mOfflineDevices.Contains(aDevice);
+        }
+
+        private bool IsGatewayRequest(int aMsgType)
+        {
+            // These do not act on the current device, so its being offline must not drop them.
+            return aMsgType == (int)EnumDmpMessageID.MSG_USERAPP_LOGIN
+                || aMsgType == (int)EnumDmpMessageID.MSG_DEVICE_INFO_GET
+                || aMsgType == (int)EnumDmpMessageID.MSG_MXFTP_UPLOAD_MULTI
+                || aMsgType == (int)EnumDmpMessageID.MSG_MXFTP_UPLOAD_MULTI_END;
+        }
+
+        private void AddDeviceListReplies(ArrayList aList)
+        {
+            // For MNGR and then PTCV: the online devices that accept the ID, then an end marker,
+            // which is sent even when no device is left to list.
+            foreach (string appID in new string[] { "MNGR", "PTCV" })
+            {
+                foreach (FakeDevice fd in mFakeDeviceList)
+                {
+                    if (fd.IsAppIDContained(appID) && !IsDeviceOffline(fd))
+                        MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO, fd.GetDeviceInfoReply(), aList);
+                }
+                MakeFakeMsgAndAddToList(EnumDmpMessageID.MSG_DEVICE_INFO_END, "\"" + appID + "\"", aList);
+            }
         }
 
         public void ConnectToMsgFwdServer()
